The notification saying that configurations are active, and the launcher shortcuts for activating or deactivating them all, can end up contradicting what is stored. When two configuration changes are handled on different threads, or one lands while the app is still starting, the slower update can finish last with an outdated view. The user may then see an active notification with nothing active, and it stays until the next change or restart. After overlapping changes settle, the notification and shortcuts must match the stored configurations. Changes that do not overlap should behave as today.

RefreshConfigurationNotificationsAndShortcuts reads the stored configurations into an array, works out whether any is active and whether any is inactive, and then shows or dismisses the notification and shortcuts from those two flags. Nothing ties the read to the calls that follow it. A second thread can run the whole method between one thread's read and its last shortcut call, and the first thread then carries on with flags that no longer hold.

Startup runs this method too, and the comment above that call says it happens before any save or delete event fires. The code does not guarantee that. Background work can probably touch the repository while the application object is still being created, so the startup call can overlap an event like any other. That comment needs correcting along with the logic.

Take one stored configuration. Thread A saves it as active and its refresh reads an array with that one active entry, so hasActiveConfigurations is true. Before A shows anything, thread B saves the same configuration as inactive, reads false, and dismisses the notification. A then resumes and shows it. Storage says inactive, the screen says active, and no further event is due to put it right.

The obvious remedy is a lock around the whole method, with the read inside it. I decide against that because the refresh calls into the repository. If the repository raises its events while holding a lock of its own, which would have to be checked, a thread inside the refresh could wait for the repository while a thread inside the repository waits for the refresh. A lock could also hold up the main thread behind a background refresh. Reading outside the lock and locking only the display calls would not help, since the stale array is the problem.

Instead I count refresh requests. Each call increments pendingConfigurationRefreshes, and the caller that takes it from 0 to 1 does the work. Any other caller sees a value above 1 and returns, leaving its request in the counter. The working thread notes how many requests it is about to cover, runs a pass, subtracts that number, and goes round again while the result is above zero. The existing body becomes ApplyConfigurationNotificationsAndShortcuts, and the old name stays as the entry point, so the startup call needs no change.

The order inside the loop matters. The count is taken before the pass reads the configurations, so every request it covers was made before that read and, provided the event follows the stored change, its data is in the array. A request that arrives later is not covered by the number and survives the subtraction. Taking the count after the pass would swallow exactly the request that proves the array out of date.

In the example, A raises the counter to 1, notes 1, and reads the active entry. B stores the inactive state, raises the counter to 2, and returns. A finishes showing the notification and subtracts 1, which leaves 1, so it runs again, reads the inactive entry, and dismisses the notification. The second subtraction gives 0 and the loop ends. With no overlap the counter goes from 0 to 1 and back to 0 after a single pass, which makes the same calls as today.

Exceptions need care. If a pass throws and the counter stays above zero, every later caller assumes someone is working and returns, so the refresh is dead for the life of the process. The catch block therefore sets the counter back to 0 and rethrows, so the thread that ran the pass still gets the exception. A request that joined during the failed pass is dropped with it, and the next save or delete refreshes from storage again. I accept that, because repeating a pass that has just failed could fail without end.

One difference is worth stating: a caller that arrives during a running pass now returns before its change is on screen, and the working thread applies it shortly after. A burst of changes from several threads also collapses into fewer passes. The working thread may go round more than once, but only while new requests keep arriving, so startup is not held for long in practice.

A test should hold the first pass just after its read, store the opposite state from a second thread, release the first, and check that the notification ends up dismissed and the activate shortcut shown. A second case should have the change made before the count is noted and expect the final state to be just as correct. A third should make one pass throw, then check that the exception reaches its caller and that the next refresh still runs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using Android.App;
 using Android.Runtime;
@@ -43,6 +44,12 @@
 
         private Repository repository;
 
+        /// <summary>
+        /// Refresh requests not yet covered by a finished pass. Zero means no thread is refreshing.
+        /// Touched only through Interlocked and Volatile, because requests may come from any thread.
+        /// </summary>
+        private int pendingConfigurationRefreshes;
+
         public MainApplication(IntPtr handle, JniHandleOwnership transer)
             : base(handle, transer) { }
 
@@ -68,7 +75,8 @@
 
             InitializeNotificationChannels();
             // Brings the notification and shortcuts in line with the configurations already stored
-            // at startup, before any save or delete event fires.
+            // at startup. A save or delete on another thread may already be raising events by now;
+            // the refresh copes with such overlapping requests.
             RefreshConfigurationNotificationsAndShortcuts();
 
             InitializeSideloadService();
@@ -131,7 +139,7 @@
         /// show the notification and both toggle shortcuts. An empty list dismisses all of them and
         /// keeps only the add shortcut.
         /// </summary>
-        private void RefreshConfigurationNotificationsAndShortcuts()
+        private void ApplyConfigurationNotificationsAndShortcuts()
         {
             Repository repository = Repository.GetInstance();
 
@@ -140,6 +148,7 @@
             
             shortcutsManager.ShowAddConfigurationShortcut();
 
+            // Read anew in every pass, so a repeated pass sees the change that asked for it.
             Configuration[] configurations = repository.GetConfigurations();
             bool hasActiveConfigurations = configurations.Any((c) => c.IsActive);
             bool hasDeactiveConfigurations = configurations.Any((c) => !c.IsActive);
@@ -161,6 +170,39 @@
             else
             {
                 shortcutsManager.DismissActivateAllConfigurationsShortcut();
+            }
+        }
+        /// <summary>
+        /// Lets only one thread at a time apply the stored configurations, so an outdated read can
+        /// never have the last word. A request made during a running pass returns at once and makes
+        /// that pass repeat. No lock is held while the repository is read, so a caller that holds
+        /// one of its own cannot deadlock here.
+        /// </summary>
+        private void RefreshConfigurationNotificationsAndShortcuts()
+        {
+            if (Interlocked.Increment(ref pendingConfigurationRefreshes) > 1)
+            {
+                // Another thread is refreshing and will find this request when its pass ends.
+                return;
+            }
+
+            try
+            {
+                int handledRefreshes;
+                do
+                {
+                    // Counted before the configurations are read. Later requests stay in the
+                    // counter and cause another pass.
+                    handledRefreshes = Volatile.Read(ref pendingConfigurationRefreshes);
+                    ApplyConfigurationNotificationsAndShortcuts();
+                }
+                while (Interlocked.Add(ref pendingConfigurationRefreshes, -handledRefreshes) > 0);
+            }
+            catch
+            {
+                // Without the reset, every later request would rely on a pass that no longer runs.
+                Interlocked.Exchange(ref pendingConfigurationRefreshes, 0);
+                throw;
             }
         }
         private void InitializeAds()
